Typed text in the export parameter picker can only narrow by words found somewhere in a parameter's text, and matches come back in no useful order, so "flow" may list "Overflow Level" above "Flow".

Wanted:
- Closest matches come first. An empty filter keeps today's order.
- `room:`, `space:`, `system:`, `calculated:` or `element:` limits results to parameters from those places; several widen the choice.
- A leading minus leaves out parameters containing that text.
- Double quotes keep a phrase together and take it literally.

Plain words must still find the same parameters as today.

The filter today does one thing. It upper-cases the typed text, splits it on spaces and keeps every exportable parameter whose text contains all the pieces. What survives comes out in the order the underlying `HashSet` yields it, which has nothing to do with how well it matches. In a picker fed from element, room, space, system and derived parameters together, that leaves the user reading a long list.

Take "flow" against three exportable parameters whose texts are "Overflow Level", "Air Flow" and "Flow", held in that order. The present lines produce the single token FLOW, all three contain it, and they come back in exactly that order, with the exact match last. I want "Flow" first because it equals what was typed, "Air Flow" next because the term begins a word there, and "Overflow Level" last because the term sits in the middle of one.

The second gap is origin. Rooms and spaces probably carry many parameters with the same names, and nothing in the query can separate them. Typing "room: area -net" today yields the tokens ROOM:, AREA and -NET, each of which must literally occur in the parameter's text, so the result is almost certainly empty. Under the new reading it means parameters collected from rooms, containing AREA, not containing NET.

To answer the room part I need to know where each parameter came from. The code suggests a shortcut, testing the object's class, since `RoomParameter`, `SpaceParameter`, `SystemName` and the rest are distinct types. I don't want to rest on that: one of these classes may derive from another, and the calculated group would need a hand-kept list of types. The methods that collect parameters know the origin for certain, so recording it at that moment is simpler and cannot drift.

So every collecting method goes through one `AddParameter` call that takes the parameter and its source. It fills the existing set and a dictionary from parameter to source. Both rely on the parameter's own equality, so they agree on what counts as a duplicate. The separate `Contains` checks for rooms and spaces become unnecessary, because adding an equal object to a `HashSet` leaves the first one in place. The check for element parameters stays, since it comes before the conditions that read the parameter's values.

The sources are flags rather than plain values for two reasons. If equal parameters arrive from two places, the dictionary can hold both origins instead of silently favouring the first. And a query naming two scopes, such as "room: space: height", becomes a combined mask that accepts either. Requiring both would nearly always give nothing, so widening is the only useful meaning.

The parsing deserves its own small class. Splitting on spaces can't keep a quoted phrase whole, so `SuggestionQuery.Parse` walks the text once and sorts each piece into a scope, a required text or an excluded text. A scope applies to the whole query wherever it stands, and "room:area" without a space works like "room: area". I leave an unknown prefix such as "zone:" as ordinary text, because a parameter's text may well contain a colon and such a search should behave as it does now.

A few inputs need care because the picker probably filters while the user is still typing. A minus on its own, at the end or before a space, stays ordinary text. A minus directly before an opening quote with nothing after it gives an empty excluded text; every string contains the empty string, so keeping it would blank the list. Empty texts are therefore dropped, while repeated spaces are skipped before any text is read, where today's empty tokens match everything anyway. A quote not yet closed runs to the end of the filter.

Some typed text does change meaning: a leading minus, a leading double quote and the five scope names. Quoting is the way back to the literal reading, so "-5" in quotes looks for that text and "room:" in quotes looks for the word with its colon. A quote inside or after a word, as in an inch mark, is untouched because only a quote at the start of a term opens a phrase. After a minus the rest is always text, so a scope cannot be negated; that keeps the rules short.

Ranking has four steps: the text equals the typed terms joined by spaces, it starts with them, every term begins some word, or the terms merely occur. For "air vel", a parameter reading "Air Velocity" falls in the second step and one reading "Velocity of Air" in the third. The word test has to look at every occurrence of a term, not only the first, or a text like "Overflow Flow" would be judged by its weaker hit. `OrderBy` is stable, so parameters of equal rank keep the set's order, and with no required text every parameter ranks the same, which keeps the empty filter's order as it is.

I keep the comparison as it is, an upper-cased containment test on `ToString()`, so plain words select exactly the same parameters. The new index and prefix calls use ordinal comparison to match what `Contains` does; a culture-aware one could disagree with the match it is ranking. Scope names are compared without case on the raw text, before any upper-casing, so the current culture cannot spoil them.

The callers constrain the shape. `SchematicViewModel` calls `FilterSuggestions` with a query and chains on the result, so the signature and the lazily evaluated sequence stay. Parsing happens on the call itself, as the upper-casing and splitting do now, and a null filter still fails there with the same exception. The sort does buffer the matches when enumeration begins, which should be harmless for a suggestion list.

`JobTests` creates the provider through `GetUninitializedObject`, so no constructor runs and the new dictionary is null in that instance. I therefore check the requested sources first and return early when there are none, so an unscoped filter never touches the dictionary. The existing `parameters` field also keeps its name and type, in case the test fills it by reflection, which still has to be checked.

A test should pin the order for "flow" over the three texts above, and the unchanged order for an empty filter. It should also check that a scope admits only its own source, that two scopes admit both, and that "area -net" drops a text containing NET. The half-typed forms matter just as much: a lone minus, a minus followed by a single quote, and an unclosed phrase must neither throw nor empty the list by accident. Finally, an unknown prefix with a colon should still be matched as text.

@@ -4,7 +4,8 @@
  * type, and room and space parameters. It then restores the user's activated choices by full name,
  * so that restore must run last. Activating and deactivating keep a capped set, save its full
  * names as JSON in user settings and notify subscribers, and all the lookup methods search the
- * same set.
+ * same set. Each parameter's source is recorded as it is collected, so typed text can limit the
+ * suggestions to a source as well as require or exclude words; the closest matches come first.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,187 @@
         public delegate void ParameterValueHandler(IElementParameter p, object value);
 
         /// <summary>
-        /// All known parameters; duplicates are avoided through the set and explicit Contains
-        /// checks, so whether two parameter objects count as equal depends on their own equality.
+        /// Where a parameter was collected from. The values are flags, so that a query can ask for
+        /// several sources and a parameter found in two places can carry both.
+        /// </summary>
+        [Flags]
+        private enum ParameterSource
+        {
+            None = 0,
+            Element = 1,
+            Calculated = 2,
+            System = 4,
+            Room = 8,
+            Space = 16
+        }
+
+        /// <summary>
+        /// The typed filter, taken apart into sources, required texts and excluded texts. For
+        /// example, room: "floor finish" -base asks for room parameters that contain FLOOR FINISH
+        /// and do not contain BASE.
+        /// </summary>
+        private sealed class SuggestionQuery
+        {
+            /// <summary>
+            /// Names that limit the suggestions to one source when typed with a colon after them.
+            /// </summary>
+            private static readonly Dictionary<string, ParameterSource> SourceScopes =
+                new Dictionary<string, ParameterSource>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "element", ParameterSource.Element },
+                    { "calculated", ParameterSource.Calculated },
+                    { "system", ParameterSource.System },
+                    { "room", ParameterSource.Room },
+                    { "space", ParameterSource.Space }
+                };
+
+            // Both lists hold upper-cased, non-empty texts.
+            private readonly List<string> requiredTexts = new List<string>();
+            private readonly List<string> excludedTexts = new List<string>();
+
+            /// <summary>
+            /// The sources asked for; None means that the query does not limit them.
+            /// </summary>
+            public ParameterSource Sources { get; private set; }
+
+            public static SuggestionQuery Parse(string filter)
+            {
+                SuggestionQuery query = new SuggestionQuery();
+                int position = 0;
+                while (position < filter.Length)
+                {
+                    if (filter[position] == ' ')
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus with nothing attached to it is ordinary text.
+                    bool excluded = filter[position] == '-'
+                        && position + 1 < filter.Length
+                        && filter[position + 1] != ' ';
+                    if (excluded)
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        int scopeEnd = query.ReadScope(filter, position);
+                        if (scopeEnd > position)
+                        {
+                            position = scopeEnd;
+                            continue;
+                        }
+                    }
+
+                    string text = ReadText(filter, ref position);
+                    // Every string contains the empty one, so an empty exclusion, as in a
+                    // half-typed phrase, would hide all parameters.
+                    if (text.Length > 0)
+                    {
+                        List<string> texts = excluded ? query.excludedTexts : query.requiredTexts;
+                        texts.Add(text.ToUpper());
+                    }
+                }
+                return query;
+            }
+
+            /// <summary>
+            /// Reads a source name with its colon and returns the position after it, or the
+            /// unchanged position if there is no known source name here.
+            /// </summary>
+            private int ReadScope(string filter, int position)
+            {
+                int colon = filter.IndexOf(':', position);
+                if (colon < 0)
+                {
+                    return position;
+                }
+
+                ParameterSource source;
+                if (!SourceScopes.TryGetValue(filter.Substring(position, colon - position), out source))
+                {
+                    return position;
+                }
+                Sources |= source;
+                return colon + 1;
+            }
+
+            /// <summary>
+            /// Reads a quoted phrase or a single word and moves the position past it. A phrase
+            /// that is not closed yet runs to the end of the filter.
+            /// </summary>
+            private static string ReadText(string filter, ref int position)
+            {
+                bool quoted = filter[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = filter.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0)
+                {
+                    end = filter.Length;
+                }
+                position = Math.Min(end + 1, filter.Length);
+                return filter.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Expects the parameter's text in upper case, as do the ranking methods.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return requiredTexts.All(required => text.Contains(required))
+                    && !excludedTexts.Any(excluded => text.Contains(excluded));
+            }
+
+            /// <summary>
+            /// Tells how close a matching text is to what was typed; lower is closer. Without
+            /// required texts all parameters rank the same.
+            /// </summary>
+            public int Rank(string text)
+            {
+                if (requiredTexts.Count == 0)
+                {
+                    return 0;
+                }
+
+                string typed = string.Join(" ", requiredTexts);
+                if (text == typed)
+                {
+                    return 0;
+                }
+                if (text.StartsWith(typed, StringComparison.Ordinal))
+                {
+                    return 1;
+                }
+                return requiredTexts.All(required => StartsWord(text, required)) ? 2 : 3;
+            }
+
+            private static bool StartsWord(string text, string required)
+            {
+                // Every occurrence counts, since a later one may begin a word when the first
+                // does not.
+                int index = text.IndexOf(required, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    {
+                        return true;
+                    }
+                    index = text.IndexOf(required, index + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All known parameters; duplicates are avoided through the set, so whether two parameter
+        /// objects count as equal depends on their own equality.
         /// </summary>
         private readonly HashSet<IElementParameter> parameters;
+        /// <summary>
+        /// The source or sources of each known parameter, keyed by the same equality as the set.
+        /// </summary>
+        private readonly Dictionary<IElementParameter, ParameterSource> parameterSources;
         private readonly Document document;
         private readonly HashSet<IElementParameter> activatedParameters;
 
@@ -116,6 +294,7 @@
             this.graph = graph;
             this.document = document;
             parameters = new HashSet<IElementParameter>();
+            parameterSources = new Dictionary<IElementParameter, ParameterSource>();
             activatedParameters = new HashSet<IElementParameter>();
             processedTypeIds = new HashSet<ElementId>();
             AddGraphParameters(graph);
@@ -217,10 +396,35 @@
             valueChangedHandler?.Invoke(parameter, value);
         }
 
+        /// <summary>
+        /// Adds a collected parameter together with its source. If an equal parameter is already
+        /// known, that one is kept and only the source is added to it.
+        /// </summary>
+        void AddParameter(IElementParameter parameter, ParameterSource source)
+        {
+            ParameterSource known;
+            parameterSources.TryGetValue(parameter, out known);
+            parameterSources[parameter] = known | source;
+            parameters.Add(parameter);
+        }
+
+        bool IsFromSource(IElementParameter parameter, ParameterSource wanted)
+        {
+            // The recorded sources are consulted only when the query names one.
+            if (wanted == ParameterSource.None)
+            {
+                return true;
+            }
+
+            ParameterSource source;
+            return parameterSources.TryGetValue(parameter, out source)
+                && (source & wanted) != ParameterSource.None;
+        }
+
         void AddSystemParameters()
         {
-            parameters.Add(new SystemName(document));
-            parameters.Add(new SystemType(document));
+            AddParameter(new SystemName(document), ParameterSource.System);
+            AddParameter(new SystemType(document), ParameterSource.System);
             // Rooms and spaces are each sampled once for laminar and once for turbulent flow.
             AddRoomParameters(FlowRegime.Laminar);
             AddRoomParameters(FlowRegime.Turbulent);
@@ -235,17 +439,17 @@
         void AddNodeParameters(ISchematicNode schematicNode)
         {
             AirFlowParameter airFlow = new AirFlowParameter(document, graph, schematicNode);
-            parameters.Add(airFlow);
+            AddParameter(airFlow, ParameterSource.Calculated);
             VelocityParameter velocity = new VelocityParameter(document, airFlow);
-            parameters.Add(velocity);
+            AddParameter(velocity, ParameterSource.Calculated);
             VelocityPressureParameter velocityPressure = new VelocityPressureParameter(document, velocity);
-            parameters.Add(velocityPressure);
+            AddParameter(velocityPressure, ParameterSource.Calculated);
             FrictionLossParameter frictionLoss = new FrictionLossParameter(document, velocity);
-            parameters.Add(frictionLoss);
+            AddParameter(frictionLoss, ParameterSource.Calculated);
             // Roughness is fed by the friction loss parameter, while hydraulic diameter stands
             // alone.
-            parameters.Add(new RoughnessSettings(document, frictionLoss));
-            parameters.Add(new HydraulicDiameterParameter(document));
+            AddParameter(new RoughnessSettings(document, frictionLoss), ParameterSource.Calculated);
+            AddParameter(new HydraulicDiameterParameter(document), ParameterSource.Calculated);
         }
 
         void AddRoomParameters(FlowRegime roomType)
@@ -263,10 +467,7 @@
             foreach (Parameter s in room.Room.Parameters)
             {
                 RoomParameter roomParameter = new RoomParameter(document, s, roomType);
-                if (!parameters.Contains(roomParameter))
-                {
-                    parameters.Add(roomParameter);
-                }
+                AddParameter(roomParameter, ParameterSource.Room);
             }
         }
 
@@ -284,10 +485,7 @@
             foreach (Parameter s in space.Space.Parameters)
             {
                 SpaceParameter spaceParameter = new SpaceParameter(document, s, collector, roomType);
-                if (!parameters.Contains(spaceParameter))
-                {
-                    parameters.Add(spaceParameter);
-                }
+                AddParameter(spaceParameter, ParameterSource.Space);
             }
         }
 
@@ -325,7 +523,7 @@
                         // or already shows a value, which drops read-only empty fields.
                         if (v.IsEditable || !string.IsNullOrEmpty(h.AsValueString()) || !string.IsNullOrEmpty(h.AsString()))
                         {
-                            parameters.Add(v);
+                            AddParameter(v, ParameterSource.Element);
                         }
                     }
                 }
@@ -345,13 +543,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the exportable parameters that fit the typed text, closest matches first.
+        /// Words must all appear in the parameter's text, in any order and case: "air vel" keeps a
+        /// parameter that contains both AIR and VEL. Double quotes keep a phrase together, a
+        /// leading minus excludes a text, and a source name with a colon, such as "room:", limits
+        /// the result to that source; several source names widen it to any of them.
+        /// </summary>
         public IEnumerable<IElementParameter> FilterSuggestions(string filter)
         {
-            // Upper-cased, space-split tokens must all appear in the parameter's text: "air vel"
-            // keeps a parameter whose text contains both AIR and VEL in any order. An empty filter
-            // gives one empty token, which matches every exportable parameter.
-            string[] tokens = filter.ToUpper().Split(' ');
-            return parameters.Where(p => p.AllowExport).Where(p => tokens.All(token => p.ToString().ToUpper().Contains(token)));
+            SuggestionQuery query = SuggestionQuery.Parse(filter);
+            // The sort is stable, so parameters that match equally well, and all of them for an
+            // empty filter, stay in set order.
+            return parameters
+                .Where(p => p.AllowExport)
+                .Where(p => IsFromSource(p, query.Sources))
+                .Select(p => new { Parameter = p, Text = p.ToString().ToUpper() })
+                .Where(candidate => query.Matches(candidate.Text))
+                .OrderBy(candidate => query.Rank(candidate.Text))
+                .Select(candidate => candidate.Parameter);
         }
 
         public IElementParameter FindByFullName(string v)
